Several reports in this data-access class come in pairs that are meant to be read together for the same period: the company report with its manually entered account report, and the transaction list with its totals. A screen that needs both has to call two methods, repeat the same company and date arguments, and keep the two tables together itself, which makes it easy for them to drift apart. I want one call per pair, taking the arguments once and returning both results together under fixed table names. Existing single-report calls must behave exactly as they do today.

Today every public method in Report follows one pattern: it names a stored procedure, builds a SqlParameter array from its string arguments, and passes both to the inherited ExecuteDataTable with CommandType.StoredProcedure. Two pairs of these procedures are paired by their arguments. ReportCompany and ReportCAM both take @idCompany, @StartDate and @EndDate and run Report_Company and Report_CompanyAccountManual. tblTrans_Report and tblTrans_Sum both take @StartDate and @EndDate. The comment on tblTrans_Sum even says it takes the same parameters so that one date range can be passed to both calls. Nothing in the class does that, though. Each caller has to make two calls with the same arguments and carry two DataTables around.

The literal parameter arrays are also written out twice for each pair. The three-parameter company array appears in ReportCompany and ReportCAM, and the two-parameter date array appears in tblTrans_Report and tblTrans_Sum. The only thing that stops them drifting apart is care.

I want two new public methods, CompanyReports and TransReportWithSum, that each take the arguments once and return a DataSet holding both results under fixed names: "Company" and "CompanyAccountManual" for the first, "Report" and "Sum" for the second. They call the existing four methods rather than re-running ExecuteDataTable themselves. That way the procedure names and parameter names stay defined in one place each, and the paired result is by construction the same data a caller would get from the single methods.

I also want the duplicated arrays gathered into two private static builders, DateRangeParameters and CompanyRangeParameters. The four methods build their prs from them. Each builder returns a new array of new SqlParameter objects on every call. That matters, because a SqlParameter can belong to only one SqlParameterCollection at a time, and the paired methods issue two commands back to back. Sharing one array between the two calls would probably fail on the second command, depending on how DALBase attaches and releases parameters, and I would rather not depend on that. The names "@idCompany", "@StartDate" and "@EndDate" and the order of the parameters stay exactly as they are, because SQL Server binds by those names.

Another option would be a second base call that returns several result sets from a single command. But the two procedures are separate, DALBase only offers ExecuteDataTable as far as this class uses it, and merging the procedures on the server would change what the database depends on. Composing two existing calls keeps the server untouched.

The DataTables that come back from ExecuteDataTable might already belong to a DataSet inside DALBase; that still has to be checked. Adding such a table to a second DataSet would throw. A private helper, AddTable, therefore adds table.Copy(), which is detached and carries schema and rows, then sets its TableName before adding it. Fixed names also avoid a duplicate-name clash if both source tables come back with the same default name. Copying costs a second pass over the rows. These are report-sized result sets, so that is acceptable. If ExecuteDataTable can return null on failure, AddTable would throw on Copy. I expect it probably throws or returns an empty table instead, but that is worth confirming in DALBase.

For an example, take ReportCompany("12", "1390/01/01", "1390/12/29"). Today and afterwards it sends @idCompany="12", @StartDate="1390/01/01" and @EndDate="1390/12/29" to Report_Company and returns that table unchanged. The strings are still not checked, as the existing comment says. CompanyReports with the same arguments runs Report_Company and then Report_CompanyAccountManual with those same three values, and returns a DataSet named "CompanyReports" whose Tables["Company"] and Tables["CompanyAccountManual"] hold copies of the two results. Likewise, TransReportWithSum("1390/01/01", "1390/06/31") yields Tables["Report"] from tblTrans_Report and Tables["Sum"] from tblTrans_Sum, both for that one range.

Existing callers are not touched. The edit form calls Factor, the passenger list calls FactorPassenger, and the save-and-print path calls ReportMoarefiName, and none of those three methods changes. The header comment has to be corrected, since it says every method hands its procedure straight to ExecuteDataTable, which the two composite methods do not. I also extend the tblTrans_Sum comment to point at the method that now does what it describes. The class stays internal and keeps no state between calls.

A test should pin down the following. Each single method still sends exactly the same parameter names and values as before. The composite methods produce two tables whose contents match the single calls for the same arguments, under the stated names. Calling a composite method twice in a row does not fail on reused parameters. The returned tables do not belong to any DataSet other than the one returned.

@@ -1,8 +1,10 @@
 /*
- * Runs named SQL Server stored procedures and returns each result set as a DataTable. Every method
- * sets the procedure name, wraps its string arguments in SqlParameter objects, and hands both to
- * the inherited ExecuteDataTable with CommandType.StoredProcedure. The methods share no state and
- * need no particular call order.
+ * Runs named SQL Server stored procedures and returns each result set as a DataTable. Every
+ * single-report method sets the procedure name, builds a fresh SqlParameter array from its string
+ * arguments, and hands both to the inherited ExecuteDataTable with CommandType.StoredProcedure.
+ * CompanyReports and TransReportWithSum run two such procedures for one set of arguments and
+ * return both results together in a DataSet. The methods share no state and need no particular
+ * call order.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,9 +32,7 @@
             String Sql = "Report_Company";
             // The dates are passed as strings, so SQL Server converts them and nothing checks
             // their format here.
-            SqlParameter[] prs = new SqlParameter[] { new SqlParameter("@idCompany", idCompany),
-            new SqlParameter("@StartDate", StartDate),
-            new SqlParameter("@EndDate", EndDate)};
+            SqlParameter[] prs = CompanyRangeParameters(idCompany, StartDate, EndDate);
             return base.ExecuteDataTable(CommandType.StoredProcedure, Sql, prs);
         }
         public DataTable MobileName()
@@ -45,9 +45,7 @@
         {
             String Sql = "Report_CompanyAccountManual";
             // Uses the same three parameters as ReportCompany but runs a different procedure.
-            SqlParameter[] prs = new SqlParameter[] { new SqlParameter("@idCompany", idCompany),
-            new SqlParameter("@StartDate", StartDate),
-            new SqlParameter("@EndDate", EndDate)};
+            SqlParameter[] prs = CompanyRangeParameters(idCompany, StartDate, EndDate);
             return base.ExecuteDataTable(CommandType.StoredProcedure, Sql, prs);
         }
         public DataTable FactorPassenger(string idPassenger)
@@ -65,19 +63,55 @@
         public DataTable tblTrans_Report(string startDate,string EndDate)
         {
             String Sql = "tblTrans_Report";
-            SqlParameter[] prs = new SqlParameter[] { new SqlParameter("@StartDate", startDate),
-                                                    new SqlParameter("@EndDate",EndDate)};
+            SqlParameter[] prs = DateRangeParameters(startDate, EndDate);
             return base.ExecuteDataTable(CommandType.StoredProcedure, Sql,prs);
         }
         public DataTable tblTrans_Sum(string startDate, string EndDate)
         {
             String Sql = "tblTrans_Sum";
             // Takes the same two parameters as tblTrans_Report, so one date range can be passed to
-            // both calls.
-            SqlParameter[] prs = new SqlParameter[] { new SqlParameter("@StartDate", startDate),
-                                                    new SqlParameter("@EndDate",EndDate)};
+            // both calls, as TransReportWithSum does.
+            SqlParameter[] prs = DateRangeParameters(startDate, EndDate);
             return base.ExecuteDataTable(CommandType.StoredProcedure, Sql, prs);
         }
+        public DataSet CompanyReports(string idCompany, string StartDate, string EndDate)
+        {
+            // Both procedures receive the same company and date range, each through its own
+            // parameter array, so the two tables always describe the same period.
+            DataSet ds = new DataSet("CompanyReports");
+            AddTable(ds, "Company", ReportCompany(idCompany, StartDate, EndDate));
+            AddTable(ds, "CompanyAccountManual", ReportCAM(idCompany, StartDate, EndDate));
+            return ds;
+        }
+        public DataSet TransReportWithSum(string startDate, string EndDate)
+        {
+            DataSet ds = new DataSet("TransReport");
+            AddTable(ds, "Report", tblTrans_Report(startDate, EndDate));
+            AddTable(ds, "Sum", tblTrans_Sum(startDate, EndDate));
+            return ds;
+        }
         #endregion public methods
+        #region private methods
+        private static SqlParameter[] DateRangeParameters(string startDate, string EndDate)
+        {
+            // A fresh array on every call: a SqlParameter can belong to only one command.
+            return new SqlParameter[] { new SqlParameter("@StartDate", startDate),
+                                        new SqlParameter("@EndDate", EndDate)};
+        }
+        private static SqlParameter[] CompanyRangeParameters(string idCompany, string StartDate, string EndDate)
+        {
+            return new SqlParameter[] { new SqlParameter("@idCompany", idCompany),
+            new SqlParameter("@StartDate", StartDate),
+            new SqlParameter("@EndDate", EndDate)};
+        }
+        private static void AddTable(DataSet ds, string tableName, DataTable table)
+        {
+            // Copy detaches the rows from any DataSet the table may already belong to, so it
+            // can be added here under its own name.
+            DataTable copy = table.Copy();
+            copy.TableName = tableName;
+            ds.Tables.Add(copy);
+        }
+        #endregion private methods
     }
 }
